The cover dialog has no way to go back to the plain game icon. Picking an image always makes the cover custom. "Default" only restores the icon when no prescribed cover file exists. A user who has a prescribed default cover, or who has just picked a custom image, cannot choose "icon with coloured background". A background colour picked meanwhile never shows and is never saved.

Add an action to switch the edited cover to the icon whenever an icon image is loaded. Because of this, "Default" must also be available whenever a prescribed cover exists but is not the current one.

Today the edited copy of the cover changes type in only two places. SetCustomCover forces GameCoverTypes.CustomCover. SetGameDefaultCover, reached through SetDefaultCommand, picks DefaultCover when defaultCoverPath is set and Icon only otherwise. SetBackground explicitly leaves CoverType alone. So once a game has a prescribed default cover file, or once the user has picked a custom image, the Icon type can't be reached from the dialog. ChangeCover writes the background only when the final type is Icon, so a colour chosen in that state is silently dropped on apply.

I want to expose one more command, UseIconCommand, next to the other commands. It follows the file's usual lazy DelegateCommand pattern. Executing it sets GameCover.CoverType to Icon, raises the GameCover property change by hand as SetBackground does, and refreshes CanExecute on all related commands. It is enabled when GameCover exists, GameCover.IconSource is loaded, and the type isn't already Icon. Without an icon image, switching to Icon would show nothing useful. IconSource is set synchronously in InitCover before its first await, so by the time the command is queried the answer is already known.

I'm not adding an IsDuring flag for this command, unlike Cancel, SetDefault and ChangeCover. The action is synchronous, touches only the in-memory copy, and can't be re-entered while it runs. A flag plus a property-name constant would be noise. I considered a generic select-type command taking the enum as a parameter. Prism's generic DelegateCommand is awkward with value-type parameters, though, and the view only needs this one missing transition. The other two types already have their own entry points.

There is one edge in the new action. OnNotificationChanged copies IconBackground straight from the game, and it may be null. InitCover would then throw while comparing and log the error, so defaultBackground may or may not be resolved. If IconBackground is null and a default background is known, UseIcon fills it in and sets backgroundChanged to false, because the background now equals the default. If both are null, the type still switches. Nothing is invented.

Switching away from DefaultCover creates a trap unless CanSetDefault changes too. Today it returns true only when backgroundChanged is set or the type is CustomCover. Take a game whose saved cover is DefaultCover with a prescribed file, after the user switches to the icon and leaves the background at its default. SetDefault would be disabled, and the only ways back would be Cancel or a detour through another colour or a custom image. So CanSetDefault also becomes true when defaultCoverPath is non-empty and the current type isn't DefaultCover. This is a visible difference. A game that is saved as Icon, still has a prescribed default cover on disk, and uses the default background now gets an enabled "Default" button. Before, it was disabled. Pressing it moves the cover to that file, which is exactly what SetGameDefaultCover already does. I'll rewrite the comment above CanSetDefault so its example stays true: an Icon cover with the default background and no prescribed file is still disabled.

The new command's state depends on CoverType and IconSource, so every place that changes them must raise its CanExecuteChanged. SetCustomCover changes the type to custom. SetGameDefaultCover changes it to DefaultCover or Icon. The end of InitCover is where the loaded icon becomes final. Each of these gets a call to the new raise helper beside the existing ones. SetBackground changes neither field and needs nothing. SetDefault goes through SetGameDefaultCover, so it is covered.

ChangeCover needs no change, and I checked the paths. For a saved custom cover switched to Icon, the second branch sends null to ModifyGameCustomCover, removing the stored image, and the third writes IconBackground. The upload branch requires the type to still be CustomCover. So a customCoverChanged flag left at true from an earlier pick does not upload anything. The comment in SetCustomCover about switching away from custom becomes something the user can actually do, and it remains accurate.

Example one: the saved cover is DefaultCover, the prescribed PNG exists, and the icon loads. Today UseIcon doesn't exist. SetDefault is disabled unless the background differs, and ChangeCover is disabled. Under the new code, UseIcon is enabled. After running it, the type is Icon. CanChangeCover is true because the type differs from item.Cover. CanSetDefault is true because defaultCoverPath is set and the type isn't DefaultCover. Applying calls ModifyGameIconBackground with the current brush and skips both custom-cover calls.

Example two: the saved cover is Icon with a background of "#FF000000", and the user picks an image, making it custom. UseIcon is then enabled. After it runs, the type is Icon again, customCoverChanged is still true, and CanChangeCover is true. On apply, nothing is uploaded because the type is not CustomCover, and the background is written. A test should pin down three things. First, CanUseIcon is false when IconSource is null or the type is already Icon. Second, a null IconBackground is filled from the default. Third, CanSetDefault becomes true after switching away from an existing default cover.

@@ -222,10 +222,12 @@
 
         private bool CanSetDefault()
         {
-            // Enabled only when the background differs from the default or the cover is currently
-            // custom. For example, an Icon cover whose background equals the default leaves it
-            // disabled.
-            return !_isDuringSetDefault && (backgroundChanged || GameCover.CoverType==GameCoverTypes.CustomCover);
+            // Enabled when the background differs from the default, when the cover is currently
+            // custom, or when a prescribed default cover exists but another type is shown. For
+            // example, an Icon cover whose background equals the default and with no prescribed
+            // file leaves it disabled.
+            return !_isDuringSetDefault && (backgroundChanged || GameCover.CoverType==GameCoverTypes.CustomCover
+                || (!string.IsNullOrEmpty(defaultCoverPath) && GameCover.CoverType!=GameCoverTypes.DefaultCover));
         }
 
         private void SetIsDuringSetDefault(bool isDuring)
@@ -240,6 +242,59 @@
             if (_setDefaultCommand != null)
             {
                 _setDefaultCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private DelegateCommand _useIconCommand;
+        public ICommand UseIconCommand
+        {
+            get
+            {
+                if (_useIconCommand == null)
+                {
+                    _useIconCommand = new DelegateCommand(this.UseIcon, this.CanUseIcon);
+                }
+                return _useIconCommand;
+            }
+        }
+
+        /// <summary>
+        /// Switch the current cover to the game icon
+        /// </summary>
+        private void UseIcon()
+        {
+            try
+            {
+                GameCover.CoverType = GameCoverTypes.Icon;
+                // A copied cover without a background falls back to the resolved default, which
+                // then counts as unchanged.
+                if (GameCover.IconBackground == null && defaultBackground != null)
+                {
+                    GameCover.IconBackground = defaultBackground;
+                    backgroundChanged = false;
+                }
+                OnPropertyChanged(GameCoverPropertyName);
+            }
+            catch (Exception e)
+            {
+                LogService.Error("use icon cover error:" + e.Message + e.StackTrace);
+            }
+            RaiseUseIconCanExecuteChanged();
+            RaiseSetDefaultCanExecuteChanged();
+            RaiseChangeCoverCanExecuteChanged();
+        }
+
+        private bool CanUseIcon()
+        {
+            // Available once an icon image is loaded and the cover is not already the icon.
+            return GameCover != null && GameCover.IconSource != null && GameCover.CoverType != GameCoverTypes.Icon;
+        }
+
+        private void RaiseUseIconCanExecuteChanged()
+        {
+            if (_useIconCommand != null)
+            {
+                _useIconCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -377,6 +432,7 @@
             // from custom.
             customCoverChanged = true;
 
+            RaiseUseIconCanExecuteChanged();
             RaiseSetDefaultCanExecuteChanged();
             RaiseChangeCoverCanExecuteChanged();
             OnPropertyChanged(GameCoverPropertyName);
@@ -421,6 +477,7 @@
                 backgroundChanged = false;
             }
             OnPropertyChanged(GameCoverPropertyName);
+            RaiseUseIconCanExecuteChanged();
             RaiseSetDefaultCanExecuteChanged();
             RaiseChangeCoverCanExecuteChanged();
         }
@@ -497,6 +554,7 @@
                 LogService.Error("InitCover failed" + e.Message + e.StackTrace);
             }
             // Runs after the awaits, so CanExecute is reconsidered with the defaults now loaded.
+            RaiseUseIconCanExecuteChanged();
             RaiseSetDefaultCanExecuteChanged();
             RaiseChangeCoverCanExecuteChanged();
         }
